An open shield keeps the guild, scope and colour it had at the moment it was opened. If the caster leaves a guild, joins one, or their guild's colour changes while the shield stays open, nothing is written again. Members of the old guild can still pass and the shield keeps showing the old colour until it is closed and reopened. An open shield should follow the caster's current guild within a few seconds. The opening fade must not restart, and a failed guild lookup must not drop the access that is already granted.

Today SetOpen compares the requested flag against the static `_open` and returns at once when they match. That check is the only thing that triggers a write. The scope, guild id and colour are resolved once, inside the branch that runs when the flag flips to open, and are then frozen in the caster's ZDO. ApplyStaff is the only way a caller reaches SetOpen. Casting and the shield menu call it, probably on each cast and each menu toggle. Every one of those calls ends with `open == _open` once the shield is already open, so nothing is re-read.

Copy has the same blind spot. It compares only the flag and the opentime stamp between the caster's ZDO and the shield's ZDO. If scope, guild or colour change on the caster without a new stamp, they never reach the shield. MayPass reads `openguild` and `openscope` from the shield's ZDO on every call, so it stays honest as long as the shield's ZDO is honest. The gap is entirely in writing and copying.

Here is a concrete case. The caster is in guild 7 and opens the shield. The ZDO gets scope Guild, guild 7, and the brightened guild colour. The caster then leaves the guild. The next ApplyStaff with the staff still set to walk through reaches SetOpen with open true and `_open` true, and returns. The shield still says Guild and 7, so any other member of guild 7 passes through MayPass. Under the new lines, the next ApplyStaff after the refresh interval re-resolves the guild. TryGetGuild now returns false, so the scope resolves to CasterOnly, guild 0 and DefaultGreen. That differs from what was last written, so it is written, and Copy carries it to every shield.

The obvious shortcut is to make SetOpen stop returning early while open and just write every time. That breaks two things. A full write sets a fresh opentime stamp, and Fade measures the age from that stamp, so the shield's fade would restart on every staff call. It would also do a guild lookup and five ZDO sets on every ApplyStaff, even when nothing changed. So I keep the stamp untouched on a refresh. Write gains a flag saying whether to stamp. The open, close and reset paths pass true. The guild refresh passes false. Because the stamp no longer changes on a refresh, Copy must compare all five fields instead of just the flag and stamp. That is the second half of the fix.

The guild resolution that SetOpen does inline moves into a private helper. It fills scope, guild and colour and reports whether the lookup completed without throwing. SetOpen keeps its exact current behaviour: CasterOnly as the starting scope, Guild if the guild is found, the brightened colour only if it parses and is not all zero, and on an exception the scope reached so far is kept and the error is logged once under the same message. The refresh path uses the same helper but ignores the result when the lookup throws. A transient failure in the guild plugin should not downgrade an open Guild shield to CasterOnly and lock the caster's guildmates out.

To know whether anything changed, the class remembers the scope, guild and colour it last wrote. Write records them after a successful ZDO write, so a write skipped for a missing or foreign view leaves them alone. Colours are compared with Unity's Color equality, which is approximate, so float noise from brightening the same hex twice does not cause spurious writes. ResetLocal clears these alongside `_open`, so after a local reset the class does not assume anything about what is stored.

The refresh is throttled by a fixed interval on unscaled time. The interval is re-armed whenever SetOpen flips the flag, so opening and then immediately calling ApplyStaff again does not repeat the lookup a frame later. The throttle matters because the guild bridge is an external plugin call, and ApplyStaff may well be called often. If ApplyStaff turns out to be called only on casts, a refresh inside the interval is simply skipped until a later call. That is acceptable, since the worst case is the old behaviour.

The refresh also requires GuildBridge.Available. Without the plugin the open scope is Everyone and there is nothing to follow. If the plugin was unavailable when the shield opened and becomes available later, the refresh moves the scope from Everyone to CasterOnly or Guild. That matches what ScopeFor already reports for the same player, so the menu and the shield agree.

LastScope is updated on a refresh that writes, because it describes what the caster's shields are set to. ResetIfNoShields keeps its current contract: it writes the closed defaults with a fresh stamp and does not touch LastScope, as before. The only difference is the extra argument to Write.

The view check in SetOpen moves ahead of the flag comparison so that the refresh only runs for an owned, valid view. The observable result of the early return is unchanged. A missing, invalid or foreign view still returns before `_open` changes, and a matching flag with a closed shield still writes nothing.

Copy's stored format does not change. The same five keys with the same types are read and written, and the shield's ZDO now gets updated in one more case. For the example above, the caster's ZDO has open true, the original stamp, scope CasterOnly, guild 0 and the green vector. The shield's ZDO has open true, the same stamp, scope Guild and guild 7. Today Copy returns because flag and stamp match. With all fields compared, it sees the scope and guild differ and copies them, so MayPass for a guild-7 passer now falls through to the caster-only rule. Fade still reads the original stamp and is not disturbed.

The comments have to follow the change. The file header gains a sentence about the refresh. The `_open` summary no longer claims repeated calls write nothing, and ApplyStaff's summary no longer says it writes only on a change. Copy's inner comment no longer says that only the flag and stamp are compared. The stamp comment in Write notes that a refresh keeps the stamp. ScopeFor's comment about giving the same scope SetOpen would choose stays true.

A test should pin down several things. The first is an open shield whose caster's guild changes from 7 to none: it ends with scope CasterOnly and guild 0 on the shield after Copy, and an unchanged opentime. The second is a guild colour change with the same guild id: only the colour vector changes. The third is a lookup that throws during a refresh: nothing is written and the old Guild scope stands. The fourth is two ApplyStaff calls inside the interval: only one lookup. The fifth is that closing still writes Everyone, guild 0, the default green and a new stamp.

@@ -2,6 +2,8 @@
  * Keeps the local caster's open or closed choice in a static flag and writes it, with a
  * network-time stamp, scope, guild id and colour, to the caster's own ZDO. Copy then carries those
  * fields onto each shield's ZDO. IsOpen, Fade, ColorOf and MayPass read only the shield's ZDO.
+ * While open, ApplyStaff re-reads the caster's guild every few seconds and rewrites scope, guild
+ * and colour, keeping the stamp, when they differ; Copy compares every field so shields follow.
  * With no guild plugin the scope is Everyone. With the plugin an open shield is CasterOnly, or
  * Guild with a brightened guild colour when the caster's guild is found. Closing always writes
  * Everyone, guild 0 and the default green.
@@ -24,12 +26,24 @@
 
         /// <summary>
         /// One flag for the whole process. Each change is compared against it, so repeated calls
-        /// with the same value write nothing.
+        /// with the same value write no new flag or stamp; while open they may refresh the guild.
         /// </summary>
         private static bool _open;
 
-        /// <summary>
-        /// Applies the staff's own flag. Writes only when it changes.
+        /// <summary>Scope, guild and colour last written to the caster's ZDO.</summary>
+        private static OpenScope _scope = OpenScope.Everyone;
+        private static int _guild;
+        private static Color _color = DefaultGreen;
+
+        /// <summary>How often, in seconds, an open shield re-reads the caster's guild.</summary>
+        private const float RefreshSeconds = 2f;
+
+        /// <summary>Unscaled time before which no guild re-read is made.</summary>
+        private static float _nextRefresh;
+
+        /// <summary>
+        /// Applies the staff's own flag. Writes the flag only when it changes; while open it also
+        /// keeps the guild scope and colour current.
         /// </summary>
         public static void ApplyStaff(Player player, ItemDrop.ItemData staff)
         {
@@ -38,46 +52,97 @@
 
         private static void SetOpen(Player player, bool open)
         {
-            // A player whose network view is missing, not valid or not owned also returns before
+            // A player whose network view is missing, not valid or not owned returns before
             // _open changes, so the change is tried again on the next call.
             ZNetView view = player != null ? player.GetComponent<ZNetView>() : null;
-            if (open == _open || view == null || !view.IsValid() || !view.IsOwner())
-            {
+            if (view == null || !view.IsValid() || !view.IsOwner())
+            {
+                return;
+            }
+            if (open == _open)
+            {
+                // Same flag as before: nothing new to stamp, but an open shield still follows
+                // the caster's guild.
+                if (_open)
+                {
+                    RefreshGuild(player);
+                }
                 return;
             }
             _open = open;
+            _nextRefresh = Time.unscaledTime + RefreshSeconds;
             OpenScope scope = OpenScope.Everyone;
             int guild = 0;
             Color color = DefaultGreen;
             if (_open && GuildBridge.Available)
             {
-                scope = OpenScope.CasterOnly;
-                try
+                // If the lookup throws, the scope reached before the exception is kept.
+                Resolve(player, out scope, out guild, out color);
+            }
+            LastScope = scope;
+            Write(player, scope, guild, color, true);
+            Log.Debug($"Shields {(_open ? "opened" : "closed")}: scope {scope}, guild {guild}, colour {color}");
+        }
+
+        /// <summary>
+        /// Re-reads the caster's guild for open shields and rewrites scope, guild and colour when
+        /// they differ from what was last written. At most once per refresh interval.
+        /// </summary>
+        private static void RefreshGuild(Player player)
+        {
+            if (!GuildBridge.Available || Time.unscaledTime < _nextRefresh)
+            {
+                return;
+            }
+            _nextRefresh = Time.unscaledTime + RefreshSeconds;
+            // A throwing lookup leaves the written fields as they are instead of dropping the
+            // guild over a passing failure.
+            if (!Resolve(player, out OpenScope scope, out int guild, out Color color))
+            {
+                return;
+            }
+            if (scope == _scope && guild == _guild && color == _color)
+            {
+                return;
+            }
+            LastScope = scope;
+            // The stamp stays, so Fade does not restart; Copy sees the changed fields.
+            Write(player, scope, guild, color, false);
+            Log.Debug($"Open shields follow the guild: scope {scope}, guild {guild}, colour {color}");
+        }
+
+        /// <summary>
+        /// Scope, guild and colour for an open shield with the guild plugin present. False if the
+        /// lookup threw; the outputs then hold what was reached before the exception.
+        /// </summary>
+        private static bool Resolve(Player player, out OpenScope scope, out int guild, out Color color)
+        {
+            scope = OpenScope.CasterOnly;
+            guild = 0;
+            color = DefaultGreen;
+            try
+            {
+                if (GuildBridge.TryGetGuild(player, out guild, out string guildColor))
                 {
-                    if (GuildBridge.TryGetGuild(player, out guild, out string guildColor))
+                    scope = OpenScope.Guild;
+                    if (ColorMath.TryParseHex(guildColor, out float r, out float g, out float b))
                     {
-                        scope = OpenScope.Guild;
-                        if (ColorMath.TryParseHex(guildColor, out float r, out float g, out float b))
+                        ColorMath.Brighten(ref r, ref g, ref b);
+                        // An all-zero colour after brightening keeps the green, matching
+                        // ColorOf, which treats a zero vector as unset.
+                        if (r + g + b > 0f)
                         {
-                            ColorMath.Brighten(ref r, ref g, ref b);
-                            // An all-zero colour after brightening keeps the green, matching
-                            // ColorOf, which treats a zero vector as unset.
-                            if (r + g + b > 0f)
-                            {
-                                color = new Color(r, g, b);
-                            }
+                            color = new Color(r, g, b);
                         }
                     }
                 }
-                catch (Exception e)
-                {
-                    // If the lookup throws, the scope reached before the exception is kept.
-                    Log.Once("Guilds lookup for the open shield", e);
-                }
-            }
-            LastScope = scope;
-            Write(player, scope, guild, color);
-            Log.Debug($"Shields {(_open ? "opened" : "closed")}: scope {scope}, guild {guild}, colour {color}");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Once("Guilds lookup for the open shield", e);
+                return false;
+            }
         }
 
         /// <summary>Drops the flag if no shield is left.</summary>
@@ -88,7 +153,7 @@
             if (_open && !Mana.HasShield && !Mana.HasDisk)
             {
                 _open = false;
-                Write(player, OpenScope.Everyone, 0, DefaultGreen);
+                Write(player, OpenScope.Everyone, 0, DefaultGreen, true);
                 Log.Debug("No shields left: open mode reset");
             }
         }
@@ -96,9 +161,13 @@
         /// <summary>Resets the local flag only.</summary>
         public static void ResetLocal()
         {
-            // Only the static flag is cleared. The ZDO keeps what was last written, and the next
+            // Only the static state is cleared. The ZDO keeps what was last written, and the next
             // change is judged against false.
             _open = false;
+            _scope = OpenScope.Everyone;
+            _guild = 0;
+            _color = DefaultGreen;
+            _nextRefresh = 0f;
         }
 
         /// <summary>The scope the caster's shields are set to.</summary>
@@ -126,7 +195,7 @@
             }
         }
 
-        private static void Write(Player player, OpenScope scope, int guild, Color color)
+        private static void Write(Player player, OpenScope scope, int guild, Color color, bool stamp)
         {
             ZNetView view = player != null ? player.GetComponent<ZNetView>() : null;
             // Only the owner of the player's network view writes its ZDO.
@@ -137,11 +206,17 @@
             var zdo = view.GetZDO();
             zdo.Set("ValvoVex.ManaShield.open", _open);
             // The stamp is network-time ticks, or zero without a network; Fade reads zero as no
-            // timing.
-            zdo.Set("ValvoVex.ManaShield.opentime", ZNet.instance != null ? ZNet.instance.GetTime().Ticks : 0L);
+            // timing. A guild refresh keeps the stamp of the change that opened the shields.
+            if (stamp)
+            {
+                zdo.Set("ValvoVex.ManaShield.opentime", ZNet.instance != null ? ZNet.instance.GetTime().Ticks : 0L);
+            }
             zdo.Set("ValvoVex.ManaShield.openscope", (int)scope);
             zdo.Set("ValvoVex.ManaShield.openguild", guild);
             zdo.Set("ValvoVex.ManaShield.opencolor", new Vector3(color.r, color.g, color.b));
+            _scope = scope;
+            _guild = guild;
+            _color = color;
         }
 
         /// <summary>Copies the caster's flag to a shield's ZDO (no-op if unchanged).</summary>
@@ -151,20 +226,26 @@
             {
                 return;
             }
-            // Only the flag and stamp are compared. A new write keeps the same flag but carries a
-            // new stamp, so it still copies scope, guild and colour.
+            // The flag, stamp, scope, guild and colour are all compared. A new write carries a new
+            // stamp; a guild refresh keeps the stamp but changes the other fields.
             bool open = caster.GetBool("ValvoVex.ManaShield.open", false);
             long time = caster.GetLong("ValvoVex.ManaShield.opentime", 0L);
+            int scope = caster.GetInt("ValvoVex.ManaShield.openscope", 0);
+            int guild = caster.GetInt("ValvoVex.ManaShield.openguild", 0);
+            Vector3 color = caster.GetVec3("ValvoVex.ManaShield.opencolor", Vector3.zero);
             if (shield.GetBool("ValvoVex.ManaShield.open", false) == open
-                && shield.GetLong("ValvoVex.ManaShield.opentime", 0L) == time)
+                && shield.GetLong("ValvoVex.ManaShield.opentime", 0L) == time
+                && shield.GetInt("ValvoVex.ManaShield.openscope", 0) == scope
+                && shield.GetInt("ValvoVex.ManaShield.openguild", 0) == guild
+                && shield.GetVec3("ValvoVex.ManaShield.opencolor", Vector3.zero) == color)
             {
                 return;
             }
             shield.Set("ValvoVex.ManaShield.open", open);
             shield.Set("ValvoVex.ManaShield.opentime", time);
-            shield.Set("ValvoVex.ManaShield.openscope", caster.GetInt("ValvoVex.ManaShield.openscope", 0));
-            shield.Set("ValvoVex.ManaShield.openguild", caster.GetInt("ValvoVex.ManaShield.openguild", 0));
-            shield.Set("ValvoVex.ManaShield.opencolor", caster.GetVec3("ValvoVex.ManaShield.opencolor", Vector3.zero));
+            shield.Set("ValvoVex.ManaShield.openscope", scope);
+            shield.Set("ValvoVex.ManaShield.openguild", guild);
+            shield.Set("ValvoVex.ManaShield.opencolor", color);
         }
 
         /// <summary>True while the shield's caster has let it be passed through.</summary>
